Flying skill effects look wrong in the air. They are meant to get slower all the way, but they brake hard just after launch and then pick up again. Slower ones visibly twitch backwards, and those at speed 3 or below vanish near the caster. The effect is also switched on before it is moved to its start point.

An effect should appear at its start point and slow evenly until it lands, at any positive configured speed. Fast skills should keep their present arrival times; slower ones may change. totalTm should give the real flight time from launch onwards.

The slowdown is the root of most of this. On each call flyStep takes 0.4 off speed until it is no longer above initSpeed - 3, recomputes flyTm from the reduced speed, and places the object at dTm / flyTm along the path. That fraction treats the new speed as if it had applied since launch. Every drop in speed therefore also takes back some of the distance already covered, and once the drops stop, the effect moves at the full settled speed again.

Numbers make it plain. Take 5 units at speed 10 with steps 10 ms apart. After seven steps speed is 7.2 and the effect is 0.504 units out; after eight it is 6.8 and 0.544 units; after nine it is still 6.8 and 0.612 units. The visible pace starts at 9.6 units per second, sinks to 4 and then jumps to 6.8, where it stays. That is a stutter near the caster, not an effect that keeps slowing as the comment in flyStep promises.

At speed 5 it gets worse. The sixth step puts the effect 0.156 units out, the seventh 0.154 and the eighth 0.144, so it really does move backwards before going on. At speed 3 the eighth drop leaves speed at about -0.2, flyTm turns negative, and the clamped Lerp puts the effect back on its start point. On the next step dTm is greater than flyTm, so the flight counts as arrived after roughly 90 ms with almost nothing travelled.

Tuning the 0.4 or the 3 would only move the speeds at which this shows. Accumulating distance step by step would cure the backward motion, but the arrival time would then depend on how often the timer fires, and flyTm would still be unknown at launch. I prefer to settle the whole flight in startFly: choose a mean speed, derive flyTm from it once, and let flyStep read the position off a curve of elapsed time. The curve is that of a speed falling in a straight line, which is what an even slowdown means.

For the mean speed I want arrival times to stay put where the present behaviour is sound. Speed 10 settles at 6.8 today, because the eighth drop of 0.4 is the one that passes the limit of 3, and whole-number speeds all end 3.2 below launch. Using launch speed minus 3.2 as the mean gives 5 units at speed 10 a duration of 735, the same value flyTm reaches now. Very short flights that land before all eight drops have happened may shift by a few milliseconds, which I accept.

Subtracting a fixed amount cannot work for slow effects. A speed falling in a straight line whose mean is under half its launch value would have to end below zero, and that is the backward motion again. So the mean is never less than half the launch speed, in which case the effect just comes to rest on its end point. The bound takes over below 6.4. Speed 5 over 5 units then takes 2000 instead of settling at about 2777, and speed 3 takes about 3333 instead of ending almost at once. The end of such skills is reported at a different moment, and that follows from flying them properly.

With the ratio of launch speed to mean speed as r, the covered part of the path at time part s is s * (r - (r - 1) * s). It is 0 at launch and 1 at arrival, and because r never exceeds 2 it does not fall in between. At speed 5 the sixth, seventh and eighth steps now give about 0.296, 0.344 and 0.392 units. At speed 10 the pace goes from 10 down to 3.6 with no jump.

A configured speed of zero or less needs care, since the ratio would divide zero by zero and could place the object at an invalid position. I set the duration to 0 in that case, so the flight is over on its first step.

The start has its own flaw. startFly activates the object first and leaves its position alone until flyStep runs. If objects are handed back through disposeCallback and reused, which is probable, one can light up where its last flight ended, and a trail could streak across the scene. Setting the position to Flyfrom before SetActive closes that gap.

totalTm returns flyTm, so it now holds one value for the whole flight. Right after launch it reads 735 in the speed 10 example where it reads 500 today, and any caller that schedules a hit from it should be checked against the longer, truthful figure. Tests should pin that value, a position that never retreats at speeds 10, 5 and 3, a landing at the end point, and an object already standing on Flyfrom when it becomes active.

@@ -1,9 +1,10 @@
 /*
  * Moves a skill's flying effect from a start point toward a target or, when no target is given,
  * along the caster's facing for the skill's range. startFly computes the end point and duration
- * from config and registers flyStep with TimerManager2. flyStep lerps the position by elapsed time
- * and slows the speed as it goes. On arrival it removes the timer, disposes the object through
- * disposeCallback or Destroy, then reports flySkillEnd.
+ * from config, puts the object on the start point and registers flyStep with TimerManager2. flyStep
+ * places the object by elapsed time on a curve that slows evenly from launch to arrival. On arrival
+ * it removes the timer, disposes the object through disposeCallback or Destroy, then reports
+ * flySkillEnd.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,13 @@
 {
     public class FlySkillCtrl : MonoBehaviour
     {
+        // How far the mean speed of a flight lies below its launch speed. Slow effects lose less, see
+        // startFly.
+        private const float AverageSlowdown = 3.2f;
+
         private int flyTm;
 
+        // Duration of the whole flight. startFly sets it and it stays the same until arrival.
         public int totalTm
         {
             get
@@ -31,7 +37,7 @@
         private Vector3 startVec3;
         private Vector3 endVec3;
         private float initSpeed;
-        private float speed;
+        private float averageSpeed;
         private float curDis;
 
         public UnityEngine.Events.UnityAction<GameObject> disposeCallback;
@@ -41,6 +47,8 @@
 
         public void startFly(Vector3 Flyfrom, Vector2 to, int skillID, float usrDir)
         {
+            // Move first, then show: a reused object must not light up where its last flight ended.
+            this.gameObject.transform.position = Flyfrom;
             this.gameObject.SetActive(true);
             Vector2 from = new Vector2(Flyfrom.x, Flyfrom.z);
 
@@ -71,21 +79,33 @@
                 endVec3 = to;
             }
             curDis = Vector3.Distance(from, to);
-            speed = skillconfig.flyEffectSpeed;
             initSpeed = skillconfig.flyEffectSpeed;
-            // Duration scales distance by 1000 over speed, so 5 units at speed 10 gives 500.
-            flyTm = (int)(curDis * 1000 / speed);
+            // The speed falls evenly during the flight. A mean below half the launch speed would need a
+            // negative speed at the end, and the effect would fly backwards.
+            averageSpeed = Mathf.Max(initSpeed - AverageSlowdown, initSpeed / 2);
+            // Duration scales distance by 1000 over the mean speed, so 5 units at launch speed 10 have a
+            // mean of 6.8 and give 735. Without a positive speed the flight ends on its first step.
+            flyTm = averageSpeed > 0 ? (int)(curDis * 1000 / averageSpeed) : 0;
             TimerManager2.AddTimer(0, 10, flyStep);
             float y = Flyfrom.y;
             startVec3 = Flyfrom;
             endVec3 = new Vector3(to.x, y, to.y);
         }
 
+        // Part of the path covered after the given part of the flight time, both from 0 to 1. This is
+        // the distance under a speed that falls in a straight line from initSpeed with averageSpeed as
+        // its mean. averageSpeed is at least half of initSpeed, so the result never decreases.
+        private float flightProgress(float timePart)
+        {
+            float launchRatio = initSpeed / averageSpeed;
+            return timePart * (launchRatio - (launchRatio - 1) * timePart);
+        }
+
         private void flyStep()
         {
             int dTm = TimerManager2.getCurrentTime() - startTm;
            
-            // Once elapsed time reaches the current duration, the effect is removed and the end
+            // Once elapsed time reaches the duration set at launch, the effect is removed and the end
             // callback fires with the caster id and skill id.
             if (dTm >= flyTm)
             {
@@ -107,12 +127,8 @@
             else
             {
                 //飞行特效速度越飞越慢
-                if (speed > initSpeed - 3)
-                {
-                    speed -= 0.4f;
-                }
-                flyTm = (int)(curDis * 1000 / speed);
-                this.gameObject.transform.position = Vector3.Lerp(startVec3, endVec3, (float)dTm / flyTm);
+                float progress = flightProgress((float)dTm / flyTm);
+                this.gameObject.transform.position = Vector3.Lerp(startVec3, endVec3, progress);
             }
         }
 
